Some features are covered by a newer, more specific action in some metadata repositories and only by an older, broader one in others. Callers today have to ask whether the newer action is defined and then ask about one of the two, which spells out the rule at every place and reads the actions twice. Let a caller ask once, naming the actions in order of preference, and have the first one the repository defines decide; if none is defined, the user is allowed. An answer that combines several actions, including the one for custom tasks, should rest on a single reading of the repository's actions. Existing calls keep working.

The class answers one question at a time: is this action granted. The string form of IsAuthorized looks the id up in Actions and returns true when it is absent or when its value is true, which is the rule the class comment sets out: only a defined action that is not granted restricts the user. That rule is right for a single action, but it hides something when two actions cover the same feature, because "not defined" and "granted" both come back as true.

Callers work around this by hand. MainForm.Initialization.cs, for instance, asks ActionExists for WORKSPACE_LIBRARIAN, then asks IsAuthorized for that action or, failing that, for DATA_PROJECT. The preference order is a rule about how repositories define actions, so it belongs in this class and not in a conditional expression in a form. Nothing here offers it today, so each new feature with an older counterpart has to repeat the pattern.

There is a second weakness in the same pattern: every one of those calls evaluates Actions again. IsCustomTaskAuthorized has it too, since it joins two IsAuthorized calls, one for CustomTasksID and one for the task's CLSID. If the active profile changes between the two, the halves probably come from different repositories. Say the first grants CustomTasks but denies task X, and the second denies CustomTasks and does not define X. Each repository alone gives false. Read across the change, the present line computes true for CustomTasks and true for the undefined X, so it answers true, which neither repository supports. With the dictionary taken once into a local, the answer is false whichever of the two it is.

So I add one public method that takes a preferred action and any number of fallbacks. It reads Actions once, starts with the preferred id as the deciding one, and moves to the next fallback only while the current id is not defined. The id it ends on goes through the same grant check as everything else. That check moves into a small private helper taking the dictionary and an id, so the single, ordered and custom-task questions cannot drift apart in how they treat an undefined action.

With values: suppose the repository defines only DATA_PROJECT and does not grant it. Asking IsAuthorized for WORKSPACE_LIBRARIAN alone gives true, now and afterwards, because that action is undefined. The new question with WORKSPACE_LIBRARIAN first and DATA_PROJECT second moves on to DATA_PROJECT and gives false. If WORKSPACE_LIBRARIAN is defined and denied while DATA_PROJECT is granted, the loop stops at once and the answer is false; the broader grant does not override the specific denial.

I considered another overload of IsAuthorized, but a call with several ids could just as well be read as "all of these" or "any of these", and a wrong guess there shows up as a wrong permission. A distinct name that says the first defined action decides is safer. I also considered returning the deciding action and leaving the caller to ask about it, but that brings back the second reading.

The edge cases follow from the loop. With no fallbacks the method answers exactly as a plain question about the one action. When nothing is defined, the last id is undefined too, so the user is allowed, in line with the class comment. IsCustomTaskAuthorized still checks CustomTasksID first and looks at the CLSID only if that passes. Working on a local dictionary is sound only if a returned one is never altered afterwards, so I state that on the property for whoever changes it next.

A test should pin down four situations for the ordered question: preferred defined and denied with the fallback granted, preferred undefined with the fallback denied, preferred undefined with the fallback granted, and neither defined. The existing assertion that a random CLSID is authorized as a custom task must hold unchanged. I leave the forms' own conditionals alone; they still get the answers they get now and can move over one at a time.

@@ -9,6 +9,8 @@
 	/// active profile. An action the repository does not define is not restricted: the user counts as restricted
 	/// only when a defined action is not granted (as MainForm.UpdateRepositoryInEGEnvironment decides). So with
 	/// no metadata connection, or a repository that defines no actions, every action is allowed.
+	/// Where several actions may cover the same thing, the first one the repository defines decides
+	/// (see <see cref="IsAuthorizedByFirstDefined"/>).
 	/// </summary>
 	public static class ActionProxy
 	{
@@ -30,8 +32,29 @@
 		/// <summary>Whether the user may do the action <paramref name="actionId"/> (a task's CLSID for tasks).</summary>
 		public static bool IsAuthorized(string actionId)
 		{
-			bool authorized;
-			return !Actions.TryGetValue(actionId, out authorized) || authorized;
+			return IsGranted(Actions, actionId);
+		}
+
+		/// <summary>
+		/// Whether the user may do what <paramref name="id"/> covers, for repositories that may define an older or
+		/// broader action in its place. The first action the repository defines decides, granted or not; the ones
+		/// after it are not looked at. When none is defined, the user is not restricted.
+		/// </summary>
+		/// <param name="id">The preferred action.</param>
+		/// <param name="fallbackIds">The actions that stand in for it, in order of preference.</param>
+		public static bool IsAuthorizedByFirstDefined(eProgID id, params eProgID[] fallbackIds)
+		{
+			Dictionary<string, bool> actions = Actions;
+			string decidingId = id.ToString();
+			foreach (eProgID fallbackId in fallbackIds)
+			{
+				if (actions.ContainsKey(decidingId))
+				{
+					break;
+				}
+				decidingId = fallbackId.ToString();
+			}
+			return IsGranted(actions, decidingId);
 		}
 
 		/// <summary>Whether the repository defines <paramref name="id"/>.</summary>
@@ -43,7 +66,8 @@
 		/// <summary>Whether the user may use the custom task <paramref name="clsid"/>: custom tasks as a whole, and this one.</summary>
 		public static bool IsCustomTaskAuthorized(string clsid)
 		{
-			return IsAuthorized(CustomTasksID) && IsAuthorized(clsid);
+			Dictionary<string, bool> actions = Actions;
+			return IsGranted(actions, CustomTasksID) && IsGranted(actions, clsid);
 		}
 
 		/// <summary>
@@ -57,6 +81,17 @@
 			}
 		}
 
+		/// <summary>Whether <paramref name="actions"/> leaves <paramref name="actionId"/> open: not defined, or granted.</summary>
+		private static bool IsGranted(Dictionary<string, bool> actions, string actionId)
+		{
+			bool authorized;
+			return !actions.TryGetValue(actionId, out authorized) || authorized;
+		}
+
+		/// <summary>
+		/// The defined actions, and whether each is granted. Each read may give another dictionary, but one that was
+		/// returned is never changed: a question about several actions reads this once and asks that dictionary.
+		/// </summary>
 		private static Dictionary<string, bool> Actions
 		{
 			get
